The in-game booster shop shows the three package prices (x3, x6, x9) all in the same colour, whatever gold the player holds. The player only learns that a package is too expensive by tapping it and being sent to the donate shop. The popup should mark at a glance which of the three prices the current gold cannot cover. Prices the player can pay should keep the colour the label was designed with. The tint should be configurable from the inspector, and it should be brought up to date whenever the popup is opened or a purchase falls short.

Today `Init` sets the name, description, icon and the three entries of `prices` for the chosen booster id, then writes them into `x3price`, `x6price` and `x9price`. Nothing on screen relates those numbers to `GlobalConfig.gold`. Each `Buy...Package` method compares `prices [n]` with `GlobalConfig.gold` only when the button is pressed. On failure it calls `donateShopPopUp.Init (this)` and deducts nothing. So the only signal that a package is out of reach is being moved to another popup, which feels like a mistake rather than a choice.

The popup already has everything it needs to show this earlier. The prices are known right after the switch in `Init`. The gold is a static read. The three labels are fields. What is missing is a step that compares the two and tints each label. `HudController` opens the popup through `Init(boosterNames[id], boosterTexts[id], id)`, so `Init` is the natural place for that step. Callers need no change.

I want affordable prices to look exactly as they do now, so I will not assign them a fixed "affordable" colour. A white default would quietly repaint labels that are probably styled in the prefab. The first time the tint runs, I record each label's own `color` into a small list, `priceBaseColors`. After that, each label gets either its recorded colour or `unaffordableColor`. The first run happens inside the first `Init`, before anything has been tinted, so the recorded colours are the authored ones. Later calls never re-record, so a red label is never mistaken for the base colour.

The tint colour becomes a public `Color unaffordableColor` that defaults to `Color.red`. It can be adjusted per prefab in the inspector without touching code. `Color` comes from UnityEngine and `List` from System.Collections.Generic. Both are already imported, so no new using directive is needed. The label colour is read and written through the `color` property that NGUI widgets expose. `UILabel` is already used here, so this stays inside a library the file depends on.

The comparison itself has to match the buy methods exactly, or the screen and the button will disagree. The buy methods test `prices [n] <= GlobalConfig.gold`, so a price equal to the gold counts as affordable. The tint uses the same `<=` test per index: index 0 for `x3price`, 1 for `x6price`, 2 for `x9price`. A price exactly equal to the player's gold therefore stays in its normal colour, and pressing it does buy it.

Take booster id 1 with 100 gold. `Init` sets the prices to 45, 90 and 135. Today all three labels show in their prefab colour. With the new step, 45 <= 100 and 90 <= 100 keep their colours, and 135 <= 100 is false, so `x9price` turns `unaffordableColor`. With exactly 90 gold, `x3price` and `x6price` stay normal and `x9price` is tinted, and pressing the x6 button still buys the package. With 30 gold and id 0 (60/120/180), all three are tinted.

Gold can change while the popup stays open, so refreshing once in `Init` is not enough. The clearest moment is the failure path. When a package turns out to be too expensive, I refresh the tint just before `donateShopPopUp.Init (this)` in all three buy methods. If gold dropped since the popup opened, the screen catches up exactly when the player is told they cannot pay. The success path calls `Hide ()` straight away, so refreshing there would be wasted. The connection-lost path returns before any gold logic runs, so I leave it alone as well.

I considered overriding a per-frame callback so the tint tracks gold continuously. This popup derives from `PopUp`, which probably is a MonoBehaviour with its own lifecycle methods. Declaring another `Update` here could shadow one there and stop it running. I would rather not bet on that. Instead, I make the refresh method public as `RefreshPriceColors`. Anything that knows gold has changed while the popup is visible can call it, for instance the flow that returns from the donate shop. That hook is offered here, but it still has to be wired up by whoever owns that flow.

I also considered merging the three nearly identical buy methods into one, so the refresh would live in a single place. That is a reasonable cleanup, but it reshapes code that carries the analytics reason strings "booster_id_<id>_x3" and the like, and the feature does not need it. A single extra call in each `else` branch keeps the purchase logic, the `GoldMinus` reasons and the `EventType.GOLD` payload exactly as they are today.

For ids outside 0–4, the switch keeps the previous icon and prices, as its comment says. The tint simply follows whatever `prices` holds, so the colours stay consistent with what the labels display. I extend that comment so it no longer suggests the labels only receive text. I also rewrite the comment in the first buy method's failure branch to mention the refresh. Its statement that nothing is deducted stays true and stays in the text.

The lazily built `priceBaseColors` assumes the three label fields are assigned, which `Init` already assumes when it writes their text. It also assumes `prices` has at least three entries, which the doc comment on `prices` already requires. The list always holds exactly as many entries as there are labels, because it is filled from the same local array, so indexing it in the second loop is safe.

Nothing a caller observes changes apart from the colours. `Init` keeps its signature and still shows the popup and sets every text. The buy methods charge the same amounts, grant 3, 6 or 9 boosters, and open the donate shop under the same condition. The only new public surface is the `unaffordableColor` field and the `RefreshPriceColors` method.

A test should pin down several cases. Using id 1, 100 gold and labels authored blue, `Init` should leave `x3price` and `x6price` blue and make `x9price` equal to `unaffordableColor`. With gold exactly equal to a price, that label should keep its authored colour. After lowering gold and pressing a package the player can no longer pay for, the labels should be re-tinted before the donate shop opens. Finally, calling `Init` again after raising gold should restore the authored blue, not a stale red, which shows that the base colours are recorded only once.

@@ -18,6 +18,13 @@
 	public UILabel x9price;
 	public int boosterId;
 	public EventSender eventSender;
+	/// <summary>
+	/// Colour for a package price the current gold cannot cover. Affordable prices keep the
+	/// colour their label was authored with.
+	/// </summary>
+	public Color unaffordableColor = Color.red;
+
+	private List<Color> priceBaseColors;
 
 	public void Init(string n, string d, int c)
 	{
@@ -28,7 +35,8 @@
 		boosterId = c;
 
 		// Prices are the base price times 1, 2 and 3, e.g. 60/120/180 for id 0. An unknown id
-		// keeps the previous icon and prices.
+		// keeps the previous icon and prices. The price labels are then tinted by whether the
+		// current gold covers them.
 		switch (c) 
 		{
 		case 0:
@@ -66,6 +74,7 @@
 		x3price.text = string.Empty + prices [0];
 		x6price.text = string.Empty + prices [1];
 		x9price.text = string.Empty + prices [2];
+		RefreshPriceColors ();
 	}
 
 	public void BuyFirstPackage()
@@ -93,8 +102,9 @@
 		} 
 		else
 		{
-			// Not enough gold opens the donate shop with this popup as its caller, and nothing is
-			// deducted.
+			// Not enough gold re-tints the prices, since gold may have changed since Init, and opens
+			// the donate shop with this popup as its caller. Nothing is deducted.
+			RefreshPriceColors ();
 			donateShopPopUp.Init (this);
 		}
 
@@ -121,6 +131,7 @@
 		} 
 		else
 		{
+			RefreshPriceColors ();
 			donateShopPopUp.Init (this);
 		}
 
@@ -147,8 +158,34 @@
 		} 
 		else
 		{
+			RefreshPriceColors ();
 			donateShopPopUp.Init (this);
 		}
 
 	}
+
+	/// <summary>
+	/// Tints every package price the current gold cannot cover with unaffordableColor and gives
+	/// the others back the colour their label was authored with. Uses the same test as the buy
+	/// methods, so a price equal to the gold counts as affordable.
+	/// </summary>
+	public void RefreshPriceColors()
+	{
+		UILabel[] labels = { x3price, x6price, x9price };
+
+		// The authored colours are recorded once, on the first call, before any tint is applied.
+		if (priceBaseColors == null) 
+		{
+			priceBaseColors = new List<Color> ();
+			for (int i = 0; i < labels.Length; i++) 
+			{
+				priceBaseColors.Add (labels [i].color);
+			}
+		}
+
+		for (int i = 0; i < labels.Length; i++) 
+		{
+			labels [i].color = prices [i] <= GlobalConfig.gold ? priceBaseColors [i] : unaffordableColor;
+		}
+	}
 }
